ComputeCONeefectuat hands back only a rounded amount, so nobody can tell which monthly sum it was prorated from. Which night bonus and raise are deducted varies by row, and a result of 0 can mean either no unworked hours or a row that does not qualify. Let callers also obtain, from the same calculation, the unrounded monthly sum left after deductions, with no value when the row does not qualify. That makes the amount checkable. Existing two-argument calls must keep working and return exactly what they return today.

ComputeCONeefectuat takes a payroll row and a number of unworked hours, subtracts SporMajorareHG325Cuvenit from DrepturiCuvenite, then subtracts a night bonus and a raise, multiplies by the hours and divides by sp.Pontaj.OreLucratoareInLuna. All of that after the HG325 step happens inside one expression passed straight to Math.Round. The sum that remains after deductions is the figure a person would need to verify the amount, and it never exists as anything a caller can reach.

This matters because the deductions are not the same for every row. Two of the formulas use SporNoaptePrevizionatL153 and MajorareSalarialaL153, the third uses SporNoaptePrevizionat and MajorareSalariala. Someone trying to confirm a result from outside has to repeat the choice of formula, and a repeated choice can drift from this one. The zero is ambiguous as well: value starts at 0 and stays there when the check on NormaCumul and IDNomEsteFunctieDeBaza fails, yet a qualifying row with zero hours also yields 0.

I want the extra figure to come out of the very calculation that produces the amount. A separate method returning only the sum would either duplicate the three formulas or force the amount to be rebuilt on top of it, and in the second case I would have to be careful about when sp.Pontaj is read. An overload with an out parameter avoids both: each formula stores its sum first and then prorates that stored sum, so the two figures cannot disagree. Adding a parameter to the existing method, even an optional one, is less safe, since the two-argument signature is probably what an interface and compiled callers rely on. It stays as it is and simply forwards.

Take a row with DrepturiCuvenite 2900, SporMajorareHG325Cuvenit 100, SporNoaptePrevizionatL153 250 and MajorareSalarialaL153 150, qualifying under one of the L153 formulas, with 8 unworked hours out of 168. Today the caller receives 114, rounded from about 114.29, and nothing else. With the new overload the return is still 114 and bazaCalcul is 2400. With 0 hours the return is 0 both ways, but bazaCalcul is still 2400. If the same row has NormaCumul equal to 1, the return is 0 today and afterwards, and bazaCalcul is null, which separates the two zeros.

Nulls need some care. The existing expression relies on nullable arithmetic and ends in ?? 0, so a missing operand gives 0 rather than an exception. Declaring the sum as decimal? keeps that path intact: if one of the deducted amounts is null, the sum is null and the amount falls to 0 as before. Null therefore means that no sum could be established, which covers a missing deduction as well as a row that does not qualify, and the comment on the overload should say so. If only the month's working hours are missing, assuming that field is nullable, the sum is known while the amount is 0, and I think reporting it is right.

The order of evaluation should not move. The deductions are still read before sp.Pontaj, and sp.Pontaj is still touched only inside the qualifying check, so a row that does not qualify needs no timesheet, exactly as now. The proration keeps multiplying before it divides, and the midpoint rule stays AwayFromZero. The out parameter gets null at the top, so every path assigns it, and I leave it unrounded because a rounded sum would not reproduce the amount reliably.

Tests should pin both overloads to the same return for one row per formula, and check that each formula reports the sum built from its own pair of deductions, using rows where the L153 and non-L153 amounts differ. Beyond that I would cover zero hours with a non-null sum, a non-qualifying row with null, and a null deduction giving 0 with null. A halfway case such as 2404.5 with 8 hours out of 168, which is 114.5 and rounds to 115, would guard the rounding.

@@ -27,6 +27,19 @@
 
         public decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
+            decimal? bazaCalcul;
+            return ComputeCONeefectuat(sp, oreCONeefectuat, out bazaCalcul);
+        }
+
+        // Returns the same value as the overload without bazaCalcul, and also hands back the monthly
+        // sum that the value was prorated from: the entitlements minus the HG325 raise, the night
+        // bonus and the raise that apply to this row. The sum is not rounded.
+        // bazaCalcul is null when the row does not qualify (NormaCumul or IDNomEsteFunctieDeBaza),
+        // or when one of the amounts it is built from is missing. The returned value is then 0.
+        // A qualifying row with 0 unworked hours also returns 0, but still reports its sum.
+        public decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat, out decimal? bazaCalcul)
+        {
+            bazaCalcul = null;
             decimal value = 0;
             // The HG325 raise is taken out of the base before any branch runs, so it never enters
             // the hourly rate.
@@ -41,7 +54,10 @@
                 // which rounds to 114. A value exactly halfway, such as 114.5, rounds away from
                 // zero to 115.
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                    value = Math.Round((((drepturiFaraCampanii - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                {
+                    bazaCalcul = drepturiFaraCampanii - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+                    value = Math.Round(((bazaCalcul * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                }
 
             }
             else
@@ -51,11 +67,17 @@
                 // outside the range but Reincadrare is true. Any other value of Reincadrare falls
                 // through to the non-L153 night bonus and raise.
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                    value = Math.Round((((drepturiFaraCampanii - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                {
+                    bazaCalcul = drepturiFaraCampanii - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+                    value = Math.Round(((bazaCalcul * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                }
             }
             else
                 if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                    value = Math.Round((((drepturiFaraCampanii - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                {
+                    bazaCalcul = drepturiFaraCampanii - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+                    value = Math.Round(((bazaCalcul * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna) ?? 0, 0, MidpointRounding.AwayFromZero);
+                }
             return value;
         }
     }
